The scroller's far limit is read from the end-anchor object's current position every time the range is clamped. If that anchor moves, the limit moves too. When the anchor sits inside the content being scrolled, which is the natural place to mark where the content ends, the far bound travels with the drag. The object can then be dragged or flung past the end without ever being stopped or pulled back. The end of the range should stay fixed at where the anchor stood when the scroller started, just as the start of the range already does.

CheckScrollArea clamps the scrolled object between two bounds on each configured axis. The start bound comes from mStartPos, which Start captures once from mScrollObj. The end bound is read fresh from mEndAnchor.transform.position in both the comparison and the assignment of every branch: UP, DOWN, LEFT, RIGHT, FAR and NEAR. Start also computes mEndPos from the anchor, but nothing reads it afterwards. Its comment says outright that the anchor is still read directly in CheckScrollArea.

Reading the anchor live breaks whenever the anchor moves together with the object it is meant to limit. The obvious case is an end marker placed as a child of the scrolled content, and that is probably a common setup because it lets the designer mark the end of the content in the content itself. When mScrollObj moves by d, the anchor also moves by d. Each branch compares the object's position with the anchor's position, so their difference never changes. That means the end-side test gives the same answer however far the user drags. If it starts out false, it stays false, and the far side of the range is never clamped.

A worked case makes this concrete. Take a LEFT scroller like the one the stage scene builds: SCROLL_OVER_LENGTH of 120 on x, the object starting at x 0, and the anchor a child at local x -1000, so its world x starts at -1000. During a drag CheckScrollArea( true ) runs every frame. At x -1200 the live anchor is at -2200, and the test is -1200 < -2200 - 120, which is false. The start-side test -1200 > 0 + 120 is also false, so the position comes back as -1200 unclamped. At x -5000 the anchor is at -6000 and the result is still unclamped. The settle path in non-auto mode uses CheckScrollArea() with zero margin and has the same blind spot, so it leaves the object wherever it coasted to.

With the bound taken from mEndPos, the same drag clamps properly. At x -1200 the test -1200 < -1000 - 120 is true, so the result is -1120 while the finger is down. Once released, the zero-margin call returns -1000, and StateAutoScroll eases the object back onto the real end. For the RIGHT, UP and FAR mirrors the signs flip but the arithmetic is the same.

If the anchor is not parented to the content and simply stays still, mEndPos equals the live position on every frame, so that configuration gets exactly the results it gets today. The fix therefore only changes behaviour in the case that is currently broken, plus one other: a scene that deliberately moves the end anchor at runtime to resize the range. After this change the range no longer follows such a move. I accept that. The start bound already ignores later movement in the same way, and a fixed range is what the captured mEndPos was evidently meant to provide.

I considered keeping the live read and correcting it by subtracting how far mScrollObj has moved since Start. That only works if the anchor is exactly a child of the scrolled object. It would double-correct an anchor that really is stationary, and it adds arithmetic to every branch. Capturing once in Start, next to mStartPos, is simpler. It treats both ends the same way and works whatever the hierarchy is.

The change is confined to the six end-side comparisons and their six matching assignments in CheckScrollArea. In each one, mEndAnchor.transform.position is replaced by mEndPos on the same axis. The overscroll arithmetic, the if/else-if ordering, the start-side branches and the use of TouchManager's mCalcVector3 as the result buffer all stay as they are. I group the edits by axis pair because the UP and DOWN branches, LEFT and RIGHT, and FAR and NEAR each sit only a few lines apart.

Three comments become false and need mending. The comment in Start claims the anchor is read directly in CheckScrollArea. The header says the object is clamped between its start position and mEndAnchor. The worked example above the vertical branches speaks of "the end anchor" as the bound. After the change each should say that the end bound is the anchor's position captured at Start. The Start comment should also keep the requirement that mEndAnchor be assigned whenever an axis scrolls.

Null handling changes slightly. Start still captures only when mEndAnchor is non-null. If the anchor is missing while an axis scrolls, CheckScrollArea no longer throws on the first frame; it clamps against mEndPos's default, the origin. That was never a valid setup, and the Start comment will state the consequence so it does not go unnoticed.

Timing is the one ordering question. The capture happens in Start, so the anchor must already be in its final layout position by then. The stage scene assigns mEndAnchor right after AddComponent, before Start runs, so it is probably fine. A layout system that repositions the anchor later in the same frame would have to be checked. CheckScrollArea is public, and a call before Start would see a zero end bound. Before this change such a call would already have seen an unset mStartPos, so nothing realistic gets worse.

Callers elsewhere are unaffected. Scene_StageSelect uses GetScrollFlg, SetDisableFlg and ForcingMove, and none of them touch the clamp bounds. The scene setup only assigns public fields before Start. No signature, enum or public field changes.

A test should build a LEFT scroller with the end anchor parented to the scrolled object, at local x -1000 with an overscroll of 120. It should drive the position to -1200 and assert that CheckScrollArea( true ) returns -1120 and CheckScrollArea() returns -1000. A second case should use an unparented anchor and confirm the results match the current behaviour. A mirrored UP case should check that y 12 gives 11 and y -3 gives -1 against an end of 10 and a margin of 1, as the comment's own example states.

@@ -2,8 +2,9 @@
  * Drags an object along up to three configured axes while a touch that began on mHitCheckObj is
  * held, then settles it onto a target point after release. StateScrollCheck turns each frame's
  * pointer delta into a damped velocity mAccele, moves the object, and clamps it between its start
- * position and mEndAnchor plus an overscroll margin. Once the touch is gone and velocity is small,
- * it picks a target and switches to StateAutoScroll, which eases there and returns to checking.
+ * position and the position mEndAnchor had at Start, plus an overscroll margin. Once the touch is
+ * gone and velocity is small, it picks a target and switches to StateAutoScroll, which eases there
+ * and returns to checking.
  * The target is the nearest snap anchor if auto-scroll was armed on release, or else the clamped
  * position. TouchManager.mCalcVector3 serves as shared scratch space.
  */
@@ -104,8 +105,9 @@
 		}
 
 		mStartPos = mScrollObj.transform.position;
-		// mEndAnchor is still read directly in CheckScrollArea for every axis not set to NONE, so
-		// it must be assigned whenever any axis scrolls.
+		// The end bound is captured once here, like mStartPos, so CheckScrollArea keeps a fixed
+		// range even when mEndAnchor moves together with the scrolled content. mEndAnchor must
+		// still be assigned whenever any axis scrolls, or the end bound stays at the origin.
 		if( mEndAnchor != null )
 		{
 			mEndPos = mEndAnchor.transform.position;
@@ -281,14 +283,15 @@
 		// returned value before anything else writes that field.
 		Singleton<TouchManager>.Instance.mCalcVector3 = mScrollObj.transform.position;
 
-		// For UP the end anchor is the upper bound and the start the lower: with start y 0, end y
-		// 10 and margin 1, y 12 returns 11 and y -3 returns -1. DOWN, LEFT and NEAR mirror this
-		// with the end below the start, while RIGHT and FAR match UP.
+		// For UP the end position captured from mEndAnchor at Start is the upper bound and the
+		// start the lower: with start y 0, end y 10 and margin 1, y 12 returns 11 and y -3 returns
+		// -1. DOWN, LEFT and NEAR mirror this with the end below the start, while RIGHT and FAR
+		// match UP.
 		if( mScrollTypeVertical == SCROLL_TYPE.UP )
 		{
-			if( mScrollObj.transform.position.y > mEndAnchor.transform.position.y + mScrollOverLength.y )
-			{
-				Singleton<TouchManager>.Instance.mCalcVector3.y = mEndAnchor.transform.position.y + mScrollOverLength.y;
+			if( mScrollObj.transform.position.y > mEndPos.y + mScrollOverLength.y )
+			{
+				Singleton<TouchManager>.Instance.mCalcVector3.y = mEndPos.y + mScrollOverLength.y;
 			}
 			else if( mScrollObj.transform.position.y < mStartPos.y - mScrollOverLength.y )
 			{
@@ -297,9 +300,9 @@
 		}
 		else if( mScrollTypeVertical == SCROLL_TYPE.DOWN )
 		{
-			if( mScrollObj.transform.position.y < mEndAnchor.transform.position.y - mScrollOverLength.y )
-			{
-				Singleton<TouchManager>.Instance.mCalcVector3.y = mEndAnchor.transform.position.y - mScrollOverLength.y;
+			if( mScrollObj.transform.position.y < mEndPos.y - mScrollOverLength.y )
+			{
+				Singleton<TouchManager>.Instance.mCalcVector3.y = mEndPos.y - mScrollOverLength.y;
 			}
 			else if( mScrollObj.transform.position.y > mStartPos.y + mScrollOverLength.y )
 			{
@@ -309,9 +312,9 @@
 
 		if( mScrollTypeHorizon == SCROLL_TYPE.LEFT )
 		{
-			if( mScrollObj.transform.position.x < mEndAnchor.transform.position.x - mScrollOverLength.x )
-			{
-				Singleton<TouchManager>.Instance.mCalcVector3.x = mEndAnchor.transform.position.x - mScrollOverLength.x;
+			if( mScrollObj.transform.position.x < mEndPos.x - mScrollOverLength.x )
+			{
+				Singleton<TouchManager>.Instance.mCalcVector3.x = mEndPos.x - mScrollOverLength.x;
 			}
 			else if( mScrollObj.transform.position.x > mStartPos.x + mScrollOverLength.x )
 			{
@@ -320,9 +323,9 @@
 		}
 		else if( mScrollTypeHorizon == SCROLL_TYPE.RIGHT )
 		{
-			if( mScrollObj.transform.position.x > mEndAnchor.transform.position.x + mScrollOverLength.x )
-			{
-				Singleton<TouchManager>.Instance.mCalcVector3.x = mEndAnchor.transform.position.x + mScrollOverLength.x;
+			if( mScrollObj.transform.position.x > mEndPos.x + mScrollOverLength.x )
+			{
+				Singleton<TouchManager>.Instance.mCalcVector3.x = mEndPos.x + mScrollOverLength.x;
 			}
 			else if( mScrollObj.transform.position.x < mStartPos.x - mScrollOverLength.x )
 			{
@@ -332,9 +335,9 @@
 
 		if( mScrollTypeDepth == SCROLL_TYPE.FAR )
 		{
-			if( mScrollObj.transform.position.z > mEndAnchor.transform.position.z + mScrollOverLength.z )
-			{
-				Singleton<TouchManager>.Instance.mCalcVector3.z = mEndAnchor.transform.position.z + mScrollOverLength.z;
+			if( mScrollObj.transform.position.z > mEndPos.z + mScrollOverLength.z )
+			{
+				Singleton<TouchManager>.Instance.mCalcVector3.z = mEndPos.z + mScrollOverLength.z;
 			}
 			else if( mScrollObj.transform.position.z < mStartPos.z - mScrollOverLength.z )
 			{
@@ -343,9 +346,9 @@
 		}
 		else if( mScrollTypeDepth == SCROLL_TYPE.NEAR )
 		{
-			if( mScrollObj.transform.position.z < mEndAnchor.transform.position.z - mScrollOverLength.z )
-			{
-				Singleton<TouchManager>.Instance.mCalcVector3.z = mEndAnchor.transform.position.z - mScrollOverLength.z;
+			if( mScrollObj.transform.position.z < mEndPos.z - mScrollOverLength.z )
+			{
+				Singleton<TouchManager>.Instance.mCalcVector3.z = mEndPos.z - mScrollOverLength.z;
 			}
 			else if( mScrollObj.transform.position.z > mStartPos.z + mScrollOverLength.z )
 			{
